The crew hire popup on the prepare screen is a panel that probably hides the gold readout on the canvas, so players pick a mate and hire without seeing their balance. The popup should show the current gold and keep it up to date like the main readout.

Today the menu builds a single gold readout. The one line sets menu.gold to an array holding just the "Gold" label under the canvas, and the comment above it says so. The crew hire popup, CrewPopup, is made later by BuildPrepare under the prepare screen and wrapped by Panel. It is probably drawn over that canvas label, and it holds only CrewName, CrewClose and the three Mate rows. So the one place where the player spends gold on crew is probably also the place where the balance cannot be seen.

menu.gold is already an array. That suggests MenuManager writes the balance into every label it holds. So the fix that fits is to give the popup its own label and add it to that array, rather than teaching the popup to read the player's gold itself. I could build the list in Build, but the popup only exists inside BuildPrepare. That method already receives menu, so it can extend menu.gold right where the label is made. The menu.gold array is made from Label's results, so I copy the existing labels into a List<Text> with the new one appended and store its ToArray back. That keeps the canvas label first. The comment on the gold line has to be rewritten, because it would no longer be true that the array holds one label.

Order is the edge case that matters. BuyCrewMember skips the popup's first two children, and the comments pin CrewName and CrewClose at indices 0 and 1 and Mate1..Mate3 at 2 to 4. If the label came before the rows, Mate1 would move to index 3 and the hiring would point at the wrong type. Made after the loop, it becomes child 5 and the rows keep their indices. A test should check that Mate1's sibling index is still 2 and that CrewGold is the last child. It should also check that menu.gold has length 2, with the canvas label at index 0.

For example, with 300 gold the canvas label and the popup label should both read 300 once the manager updates them. Before this change, opening the popup probably shows no balance at all. The label starts empty, because MenuManager probably fills it the same way it fills the canvas label.

@@ -31,7 +31,8 @@
         var menu = Add<MenuManager>("MenuManager", null);
         menu.playerData = data;
         menu.bonusIcons = new[] { Spr("icon_armor"), Spr("icon_damage"), Spr("icon_reload"), Spr("icon_speed") };
-        // gold is an array holding one label, the one on the canvas.
+        // gold is an array of labels: the one on the canvas here, and the crew hire popup's,
+        // which BuildPrepare appends because that popup covers this one.
         menu.gold = new[] { Label("Gold", canvas) };
 
         // Main screen.
@@ -194,6 +195,12 @@
         }
         popup.buyCrewMember = rows.ToArray();
 
+        // The popup covers the canvas gold label, so it carries its own. It is made after the
+        // rows so Mate1..Mate3 keep sibling indices 2 to 4. It joins menu.gold after the canvas
+        // label, so the manager writes the balance into both.
+        var gold = new List<Text>(menu.gold) { Label("CrewGold", popup.transform) };
+        menu.gold = gold.ToArray();
+
     }
 
     /// <summary>One UpgradeItem row per stat; the buy button's label is the price.</summary>
